The page surface can be scrolled sideways by a touch pan, but a mouse whose wheel tilts, or a touchpad that reports a sideways swipe as wheel movement, does nothing with it there. On a page wider than the window, those users have to reach for the horizontal scroll bar. A sideways tilt should move the page's horizontal bar, right for right and left for left, and small movements from fine devices should add up instead of getting lost. The owner should be able to set how far one notch moves, or turn the behaviour off. Touch gestures must stay as they are.

The surface's window procedure looks at exactly one message of its own, WM_GESTURE, and everything else goes to base.WndProc. A sideways wheel movement arrives as WM_MOUSEHWHEEL, 0x020E, so it falls through to the default handling. Windows Forms has no event for it on a control; the MouseWheel event covers only the vertical wheel. So unless some parent window handles the raw message, which I think is unlikely, the tilt is lost.

The surface is the right place to catch it. Wheel messages normally go to the window with the focus, and the class comment says that the surface takes the focus so that the owner's key handlers see the keys. It is also handed the horizontal bar in its constructor, and MainFrame passes its HScrollObject there when it opens a new tab. Both the message and its target therefore meet here, and the owner needs no new wiring. Raising an event for the owner to handle would be the other route, but it would only send the movement out to come back to a bar the surface already holds.

For the movement itself I use the bar's ScrollBy. The class comment says that a touch pan moves the scroll bars, and the pan probably does it through that same method with distances in screen pixels, so a tilt should get the same limits and repainting. That ScrollBy stops at the ends of the range is worth checking once by hand; I do not add a second clamp here. A positive wheel delta means a tilt to the right, and a positive amount should move the bar to the right, so the sign passes straight through.

Reading the delta needs some care. It is the signed high word of WPARAM. For one notch to the left the value is 0xFF880000, and in a 64-bit process that is a positive number above the largest int, so converting the IntPtr straight to int can throw an overflow. I go through ToInt64, shift right by 16 and cast to short inside unchecked, which gives -120 for that input in both 32-bit and 64-bit processes and does not depend on the project's overflow setting.

The distance per notch is a matter of taste, so it becomes a public field beside bTouchSelecting, in the same plain style, with a default of 60 pixels. A value of 0 or less switches the feature off. I prefer this to another constructor argument: the existing construction in MainFrame keeps compiling as it is, and an owner who wants another step sets it afterwards. It also avoids a property with a setter that would have to reject values, since every int has a defined meaning.

Fine wheels and touchpads send deltas much smaller than 120. If each message were scaled and cut to whole pixels by itself, the fractions would vanish and a slow swipe could stand still. I keep the remainder of the division and add it to the next message. With the default step, a delta of 1 gives 60, which is 0 pixels with 60 carried over; a second delta of 1 makes 120 and moves the bar by 1 pixel. Two deltas of 7 give 3 pixels and then 4, where separate rounding would give 3 and 3.

The remainder is held in 120ths of a pixel, so it is always less than one pixel in size. That means I need no special case for a change of direction: at worst, what is left from the right delays the left by part of a pixel. Division and remainder in C# both truncate toward zero, so left and right behave as mirror images. Changing the step between two messages does no harm either, because the unit of the remainder does not depend on the step.

When there is nothing to move, because the bar is missing or disabled or the step is 0 or less, the message must not be swallowed. The helper then reports false, drops any remainder, and the message reaches base.WndProc just as it does today, so a parent can still use it. When the tilt is taken, the result is set to zero and the procedure returns early; otherwise the default handling would pass the same tilt on to the parent, and something there could scroll a second time.

Comparing the two behaviours: today a delta of 120 goes to the base handling and the bar gets no call. Afterwards the same message asks the bar to move by 60, and a delta of -120 asks for -60. A WM_GESTURE message does not match the new condition, so it enters the existing branch unchanged. The class comment lists what moves the bars, so it has to mention the tilt as well.

A test should send WM_MOUSEHWHEEL to the surface with an enabled bar and pin down a move of 60 for 120 and -60 for 0xFF880000, the second in a 64-bit process. It should also cover two deltas of 1 that together move the bar by 1, a step of 0 that leaves the bar alone, and a disabled bar, where the message must still reach the default handling. Trying a real touchpad is worthwhile too, because 60 pixels is my choice of a comfortable step and not a value taken from the system settings.

@@ -15,17 +15,26 @@
     /// Drawing surface of a page. The owner paints the page through the Paint event into a double
     /// buffer; the surface takes the focus so that the owner's key handlers see the keys. A touch
     /// pinch zooms through the owner's callback, starting from the document's zoom, and a touch
-    /// pan moves the page's scroll bars.
+    /// pan moves the page's scroll bars. A sideways tilt of the mouse wheel, or a touchpad swipe
+    /// that arrives as one, moves the horizontal bar.
     /// </summary>
     public class Background : PictureBox
     {
         private const int WM_GESTURE = 0x0119;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int WHEEL_DELTA = 120;
         private const int GID_ZOOM = 3;
         private const int GID_PAN = 4;
         private const int GF_BEGIN = 0x1;
 
         /// <summary>Set while a touch selection is being dragged; cleared when it ends.</summary>
         public bool bTouchSelecting = false;
+
+        /// <summary>
+        /// Pixels the horizontal bar moves for one notch of a sideways wheel tilt; with 0 or less
+        /// the surface leaves the tilt to the default handling.
+        /// </summary>
+        public int nTiltStep = 60;
 
         private ItiHScrollBar m_hScroll;
         private ItiVScrollBar m_vScroll;
@@ -34,6 +43,8 @@
         private float m_fZoomScale = 1.0f;
         private int m_nPrevZoomDistance = 0;
         private Point m_ptPrevPan;
+        // Part of a pixel left over from the last tilt, in units of 1 / WHEEL_DELTA pixel.
+        private int m_nTiltRest = 0;
 
         public Background(ItiHScrollBar hScroll, ItiVScrollBar vScroll, ZoomInOutByPinch funcZooming, GetDocumentZoomValue funcGetZoom)
         {
@@ -54,6 +65,12 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_MOUSEHWHEEL && ScrollByTilt(GetWheelDelta(m.WParam)))
+            {
+                // Done here; the default handling would pass the tilt on to the parent as well.
+                m.Result = IntPtr.Zero;
+                return;
+            }
             if (m.Msg == WM_GESTURE)
             {
                 Win32.GESTUREINFO gi = new Win32.GESTUREINFO();
@@ -90,5 +107,34 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>Gives the signed movement in the high word of a wheel message's WPARAM.</summary>
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            // Through 64 bits, as a direct int cast can overflow on a tilt to the left.
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
+
+        /// <summary>
+        /// Moves the horizontal bar by a wheel tilt, to the right for a positive delta. Returns
+        /// false when there is nothing to move, so that the message takes its default way.
+        /// </summary>
+        private bool ScrollByTilt(int nDelta)
+        {
+            if (nTiltStep <= 0 || m_hScroll == null || !m_hScroll.Enabled)
+            {
+                m_nTiltRest = 0;
+                return false;
+            }
+
+            // Fine wheels and touchpads send small parts of a notch; what does not make a
+            // whole pixel is kept for the next message.
+            int nTotal = nDelta * nTiltStep + m_nTiltRest;
+            int nPixels = nTotal / WHEEL_DELTA;
+            m_nTiltRest = nTotal % WHEEL_DELTA;
+            if (nPixels != 0)
+                m_hScroll.ScrollBy(nPixels);
+            return true;
+        }
     }
 }
